Every run-based test goes through the play helper, and it always launches fresh and plays song 1. So nothing checks that a song unlocked by a win stays unlocked after a relaunch, or that the unlocked song can then be played. The helper should let a test choose the song and keep saved progress, and a new test should cover that path.

Today `Play` calls `Launch ()` with no arguments and then runs "1", "song 1", "150", "tap". Because `Launch` deletes PlayerPrefs.json unless `keepProgress` is passed, every played run starts from seeded progress, and the song is always song 1. `Launch` already has `keepProgress`, and the start-up test uses it to show that an edited record survives a relaunch. But that test only writes the record directly through `setData`. The win test checks that the lock on song 2 is gone in the same session. Nothing ties these together: a win saved to disk, a new launch, and then the unlocked song actually loading and running.

The helper itself stops this test from being written. Song 2 can only be chosen after song 1 has been won, and winning wipes nothing, but the next `Play ()` deletes the progress file. So I am giving `Play` two optional parameters, `song` defaulting to 1 and `keepProgress` defaulting to false. It passes `keepProgress` through to `Launch` and builds the command as "song " + song. The existing `Play ()` calls still send exactly "song 1" after a fresh launch, so no current test changes. I prefer this to copying the launch-click-load-tap sequence into the new test. That sequence and its 150 loading frames are explained once in `Play`, and repeating it would let the two copies drift apart. The comment above `Play` says "Song 1 chosen", so it has to change to describe the chosen song.

The new test plays song 1 and taps all 158 notes, which the win test shows ends in a win with record "3_100". Then it calls `Play (2, keepProgress: true)`. With the present helper, the second call would delete the file and reseed. INFO_SONG1 would read "0_0" and SONG2 would read 0, as the start-up test pins down. Clicking song 2 would then do nothing, just as in the choosing test, where "song 2" leaves `isStartGame` false. With the new helper, the record should read "3_100", `getSongUnlock ("SONG2")` should read 1 (the value the stars test shows once song 1 earns a star), and the lock child of item "2" should be inactive.

After that the test checks that the run really started on the right song. `isStartGame` is true, `isEndGame` is false, the map is named "Map2(Clone)", matching the "Map1(Clone)" pattern and the Map2 prefab used in create mode, and `PlayerController.idSong` is 2. Then one on-time tap should count as a PERFECT and advance `countTap` to 1. Song 2's speed is 8 per the level list, and `TapNotes` derives its frame count from the current `speed`, so the tap should land on the turn point. I expect the counts to start from zero on a new run. The replay and home tests already depend on that after earlier runs, and `Launch` itself does not reset `countPer`.

One thing to watch is that `Launch` resets `isWin` and the other statics before the second play. The song 1 win therefore cannot leak a three-star state into song 2. Only the saved file carries over, and that is exactly what the test means to exercise.

@@ -40,12 +40,13 @@
 		return output.ToString ();
 	}
 
-	// Song 1 chosen, loaded and started with the first tap.
-	static Host Play(){
-		Host host = Launch ();
-		// One frame runs Start, then song 1 is clicked, 150 frames cover the loading, and the
+	// The given song chosen, loaded and started with the first tap. Progress is wiped first
+	// unless keepProgress is set, so a song unlocked earlier can be played after a relaunch.
+	static Host Play(int song = 1, bool keepProgress = false){
+		Host host = Launch (keepProgress);
+		// One frame runs Start, then the song is clicked, 150 frames cover the loading, and the
 		// first tap only starts the run.
-		Run (host, "1", "song 1", "150", "tap");
+		Run (host, "1", "song " + song, "150", "tap");
 		return host;
 	}
 
@@ -207,6 +208,20 @@
 	}
 
 	[Fact]
+	public void AWonSongStaysUnlockedAfterRelaunchAndTheNextSongPlays(){
+		Play ();
+		TapNotes (158);
+		// The relaunch keeps the saved win, so song 2 is unlocked and its click starts a run.
+		Play (2, keepProgress: true);
+		LoadingManager loading = LoadingManager.instance;
+		Assert.Equal (("3_100", 1, false), (loading.getData ("INFO_SONG1"), loading.getSongUnlock ("SONG2"), Shown ("2", "Lock")));
+		Assert.True (GameManager.isStartGame && !GameManager.isEndGame);
+		Assert.Equal (("Map2(Clone)", 2), (MapManager.instance.name, PlayerController.idSong));
+		TapNotes (1);
+		Assert.Equal ((1, 1), (GameManager.countPer, PlayerController.countTap));
+	}
+
+	[Fact]
 	public void HomeGoesBackToTheMenuAndASongCanBeChosenAgain(){
 		Host host = Play ();
 		TapNotes (1);
